In the add-to-favorites dialog, typing a new folder name that a subfolder of the selected folder already has gives the user no help: the dialog never notices the clash and asks for another folder anyway. Identically named siblings are impossible to tell apart when picking a destination. In that case no folder should be created; the dialog should move to the existing one.

Once the prompt returns a non-empty name, the click handler passes it straight to AddFolderToFavoriteTree together with the selected item's Handle. Nothing at this point compares the name with the folders already under the selected item. I still have to check whether the data manager refuses duplicates itself, but neither answer is good for the user. If it accepts them, two siblings carry the same label. If it refuses by returning null, the display tree is left unchanged, as the comment there says, and the click appears to do nothing.

I want the check in the dialog, before the model is touched, because the dialog has the selected display item at hand and is the only party that can move the highlight. Handling only the null result after the call would be weaker: it would depend on the data manager refusing duplicates, and null may well stand for other failures too. An error message would also work, but it would need new text and would leave the user to find the folder by hand. Someone who types a name that exists most likely wants that folder, so leading them there is the shorter way.

Take a selected folder with one subfolder, "Builds". Entering "Builds" today calls AddFolderToFavoriteTree with "Builds" regardless. With the new lines FindChildFolder returns the existing display child, ShowChildFolder reveals it, and the handler returns before reaching the model. Entering "Plans" finds no match, FindChildFolder returns null, and the call to the model goes ahead as before.

The comparison is exact, so "builds" next to "Builds" still goes to the model; those labels can be told apart, and I do not want to forbid more than the problem calls for. Only direct children are compared, which keeps a repeated name on another level possible. The name is read from the model node behind each child's Handle, and a child whose Handle is not a FavoritesTreeViewItem is passed over. Revealing needs some care: if the parent is collapsed, the child may have no container yet. I therefore expand the parent and call UpdateLayout before handing the child to ItemContainerGeneratorStatusChanged, whose comment says that it skips a node without a container. If the parent's own container cannot be found, nothing moves, but no duplicate is created either.

The calling handler tests DestinationFolder for null and passes it to AddToFavoriteTree. Focusing a tree item in WPF also selects it, so the existing folder should become the destination through the normal selection path; that is worth confirming in the running dialog. A test should pin down that a taken name leaves the model's folder count as it was and ends with the existing folder highlighted, with the parent both collapsed and expanded. It should also show that a free name, a name differing only in case, and a name used on another level still reach the model.

@@ -112,6 +112,15 @@
                 string newFolderName = FavoritesUtil.GetNewFolderName(this);
                 if (!string.IsNullOrEmpty(newFolderName))
                 {
+                    // A name already taken under the selected folder leads to that folder instead
+                    // of a second one with the same label.
+                    TreeItem existingNode = FindChildFolder(selectedItem, newFolderName);
+                    if (existingNode != null)
+                    {
+                        ShowChildFolder(selectedItem, existingNode);
+                        return;
+                    }
+
                     // The model is changed first; when this returns null, the display tree is left
                     // unchanged.
                     FavoritesTreeViewItem addedToModel = FavoritesDataManager.Instance.AddFolderToFavoriteTree(newFolderName, selectedItem.Handle as TreeItem);
@@ -138,6 +147,38 @@
         }
 
         /// <summary>
+        /// Returns the direct child whose model folder has exactly this name, or null when the
+        /// name is still free under the parent.
+        /// </summary>
+        private TreeItem FindChildFolder(TreeItem parent, string folderName)
+        {
+            foreach (TreeItem child in parent)
+            {
+                FavoritesTreeViewItem folderNode = child.Handle as FavoritesTreeViewItem;
+                if (folderNode != null && folderNode.Name == folderName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to a child that is already in the tree. The layout is updated at
+        /// once because a collapsed parent may not have generated the child's container yet.
+        /// </summary>
+        private void ShowChildFolder(TreeItem parent, TreeItem child)
+        {
+            TreeViewItem parentTreeViewItem = CustomTreeView.ContainerFromItem(TreeView_DestinationsFolders, parent);
+            if (parentTreeViewItem != null)
+            {
+                parentTreeViewItem.IsExpanded = true;
+                parentTreeViewItem.UpdateLayout();
+                ItemContainerGeneratorStatusChanged(child);
+            }
+        }
+
+        /// <summary>
         /// Status changes can fire before the new node's container can be found, and the null check
         /// skips those calls.
         /// </summary>
